Re-arming a socket in the native epoll loop is the hottest interop call in the library. Each registration fires only once, so every read or write goes through another Listen call, and every close goes through Remove. Today these calls always make the runtime clear and save errno, even when the caller only checks the return value. The running-state query also marshals its return value through a stub. Per-event calls should cross into native code as cheaply as possible. The existing entry points must keep their current behaviour for callers that read the last error.

The class binds the native epoll loop through plain DllImport declarations. The doc comment says each registration is reported exactly once, as readable, writable, error/hang-up or TimeOut. A socket that wants another event therefore has to call RenveroEpoll_Listen again after every callback. For a busy connection that is one Listen per read or write, which makes it the hottest managed-to-native transition in the library. RenveroEpoll_Remove runs once per closed or failed socket. Both are declared with SetLastError = true, so the runtime clears errno before every call and copies it into the per-thread last-error slot afterwards. It does this whether or not anyone ever reads the slot.

The monitor stores the result of Listen in an int named err. On the re-arm path it probably only looks at that value. The captured errno is work the hot path pays for and very likely never uses. RenveroEpoll_IsRunning has a separate cost. Its return carries [return: MarshalAs(UnmanagedType.Bool)], which makes the signature non-blittable. The runtime then needs a marshalling stub to turn the native 4-byte int into a managed bool, instead of calling the function directly. The monitor assigns the result to a running flag, probably as a guard on the registration path.

One obvious fix is to drop SetLastError from the existing Listen and Remove declarations. I don't want that. Some caller may call Marshal.GetLastWin32Error after a failed Listen, and it would silently start reading a stale value. That should still be checked before any caller changes. Instead I'll declare a second binding for each hot entry point. RenveroEpoll_Listen_NoErrno and RenveroEpoll_Remove_NoErrno use the same EntryPoint strings and the same parameters, but leave out SetLastError. The original declarations stay byte for byte as they are, so every current call compiles and behaves the same. The re-arm path can then switch to the cheaper binding wherever only the return code matters. I'll also set ExactSpelling = true on the new bindings. The name is exact, and that saves the runtime any suffix probing when it resolves the symbol.

For IsRunning I can keep the public shape and make the call blittable. The extern becomes a private RenveroEpoll_IsRunning_Native that returns int with no MarshalAs. The method callers already use, RenveroEpoll_IsRunning(), becomes a small wrapper that returns the native value != 0. It is marked AggressiveInlining, so the JIT can fold it into the call site. That needs a using for System.Runtime.CompilerServices. UnmanagedType.Bool is the Win32 BOOL convention: any non-zero 4-byte value is true. Comparing against zero reproduces that exactly. If the native side returns 1, the wrapper returns true as today. If it returns 0, it returns false. If it ever returns some other non-zero value, such as 2, it is still true, as it is now. The line `running = RenveroEpollApi.RenveroEpoll_IsRunning();` compiles and gets the same bool.

As an example, take a re-arm of fd 17 for CanRead with timeout_sec 30 that succeeds. Today RenveroEpoll_Listen returns 0, and the runtime also clears errno before the call and stores it afterwards. With RenveroEpoll_Listen_NoErrno the native function is the same and the return is still 0, but nothing touches errno or the last-error slot. Now take a failing re-arm that returns -1. The _NoErrno variant also returns -1, but GetLastWin32Error then holds whatever was stored last, not this call's errno. The doc comment has to say this plainly, so nobody uses the fast binding where the error code gets reported.

I'm leaving the accept API alone. Renvero_Accept_Add and Renvero_Accept_Remove run once per listening socket, and their callback signature is already blittable. The event callback delegate passes an int, an enum and an IntPtr, which are all blittable, so the reverse transition needs no marshalling. Init, Start and Close run once per process, and their SetLastError stays useful for diagnosing startup failures. The class comment gets a sentence pointing out the two kinds of binding, so the next reader knows which one belongs on which path.

There are a few edge cases. Two DllImport declarations with the same EntryPoint are legal and resolve to the same native symbol, so the native library is unchanged. The private extern needs a name that doesn't collide with the public wrapper, because C# can't overload on return type. The _Native suffix handles that. The visibility of RenveroEpoll_IsRunning stays internal, and its name and return type stay the same.

The follow-up in the monitor is to call the _NoErrno variants wherever the re-arm code only branches on the returned int. That change belongs with the monitor, not here. A test should check three things. RenveroEpoll_IsRunning() should return false before RenveroEpoll_Start and true after it. RenveroEpoll_Listen_NoErrno should register an fd that then fires its CanRead callback exactly once, as RenveroEpoll_Listen does. RenveroEpoll_Remove_NoErrno should return the same code as RenveroEpoll_Remove for a registered fd and for an unknown one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using AlmeLio.Sockets;
@@ -21,6 +22,8 @@
     /// <summary>
     /// The epoll loop of the native library (src/native/peltevex.c): each registration is
     /// reported exactly once, as readable, writable, error/hang-up or TimeOut.
+    /// Because of that, Listen is called again after every event; the *_NoErrno bindings
+    /// let that path skip the errno capture when only the return value is checked.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static class RenveroEpollApi
@@ -35,12 +38,34 @@
         [DllImport(LIB, EntryPoint = "RenveroEpoll_Start", SetLastError = true)]
         internal static extern int RenveroEpoll_Start();
         [DllImport(LIB, EntryPoint = "RenveroEpoll_IsRunning")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        internal static extern bool RenveroEpoll_IsRunning();
+        private static extern int RenveroEpoll_IsRunning_Native();
+
+        /// <summary>
+        /// The native function returns a C int; reading it as int keeps the signature blittable,
+        /// so the call needs no marshalling stub. Non-zero means running, as with UnmanagedType.Bool.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool RenveroEpoll_IsRunning()
+        {
+            return RenveroEpoll_IsRunning_Native() != 0;
+        }
         [DllImport(LIB, EntryPoint = "RenveroEpoll_Listen", SetLastError = true)]
         internal static extern int RenveroEpoll_Listen(int fd, SOCKEVENT eve, IntPtr udata, IntPtr callback, uint timeout_sec);
+        /// <summary>
+        /// Same native function as RenveroEpoll_Listen, without SetLastError: the runtime neither
+        /// clears nor saves errno around the call. Meant for re-arming a socket after each event
+        /// when only the return value is checked; Marshal.GetLastWin32Error() is meaningless afterwards.
+        /// </summary>
+        [DllImport(LIB, EntryPoint = "RenveroEpoll_Listen", ExactSpelling = true)]
+        internal static extern int RenveroEpoll_Listen_NoErrno(int fd, SOCKEVENT eve, IntPtr udata, IntPtr callback, uint timeout_sec);
         [DllImport(LIB, EntryPoint = "RenveroEpoll_Remove", SetLastError = true)]
         internal static extern int RenveroEpoll_Remove(int fd);
+        /// <summary>
+        /// Same native function as RenveroEpoll_Remove, without SetLastError; for the per-socket
+        /// close path when only the return value is checked.
+        /// </summary>
+        [DllImport(LIB, EntryPoint = "RenveroEpoll_Remove", ExactSpelling = true)]
+        internal static extern int RenveroEpoll_Remove_NoErrno(int fd);
         [DllImport(LIB, EntryPoint = "RenveroEpoll_Close", SetLastError = true)]
         internal static extern int RenveroEpoll_Close();
     }
